Requirement slots in the mission window stay subscribed to the hero-class and wallet observers after the slot is destroyed. Those observers are probably long-lived, so when a hero is hired or a resource count changes after the window is closed, the leftover listeners try to write "count/required" text into a label that no longer exists. Unity then reports errors, and the dead slot stays referenced. A slot should stop listening when it goes away, the same way it already stops listening when it is rebound. Binding behaviour, return values and click callbacks must not change.

Each slot shows one requirement, either a hero class or a resource. It subscribes to a count observer so that the "have/need" label and its colour follow the player's state. The class comment says rebinding is handled: before subscribing, each BindTo removes this slot's listeners from whatever it observed before. That part works. The hero path clears the resource observer held in _lastObserver and the previous hero's class observer. The resource path clears the previous hero's observer and the old _lastObserver before it subscribes to Wallet.ObserveResource.

What is missing is the end of a slot's life. Nothing removes the listeners when the MonoBehaviour is destroyed. The observers come from the static Heroes and Wallet, so they very likely outlive any window. The lambdas registered in BindTo close over the slot and write to _count.text and _count.color. Take a slot bound to a resource with amount 100 whose window is then destroyed. If the wallet later goes to 150, the listener still runs and assigns "150/100" to a destroyed TextMeshProUGUI. Unity treats that as a MissingReferenceException. Each later change to that resource or hero class repeats it, and the observer keeps the dead slot reachable for good. Slots are created per window, either by being found among a window's children or by being added under RequiredHeroesRoot. So closing and reopening mission windows makes these stale listeners pile up.

There is a smaller untidiness in the same area. After a hero bind, _lastObserver still points at the resource observer it just cleared. Nothing goes wrong today, because the next resource bind clears it again and then replaces it. But the field no longer says what the slot actually observes, and that is exactly the state a teardown step needs to trust.

The fix I want is one private routine that drops every subscription the slot holds. It removes this slot's listeners from _lastObserver and nulls the field. It removes them from the class observer of _heroData and nulls that. It also clears _resourceData. Both BindTo overloads call it in place of their hand-written preambles, and a new OnDestroy calls it too. Rebinding and destruction then share a single definition of "stop observing", and the two overloads no longer keep slightly different copies of the same cleanup. The resource overload does its hero cleanup at the top but its _lastObserver cleanup further down, just before subscribing. After the change it clears everything up front.

I thought about unbinding in OnDisable instead. The unused slots are probably hidden rather than destroyed, and a whole window may be deactivated and shown again without its slots being rebound. If a slot unsubscribed on disable, it would come back showing a frozen count until the next BindTo. That is a visible regression. Destroy is the point where the label really becomes invalid, so that is where the cleanup belongs. A hidden slot that stays subscribed only updates text nobody sees, which is harmless. I also considered guarding inside each lambda with a destroyed-object check. That would hide the error but leave the listener registered and the slot leaked, so it treats the symptom only.

The behaviour callers depend on has to stay as it is. Each BindTo still activates the game object first, still sets exactly one of _heroData and _resourceData, still toggles _slotImage and the icon the same way, and still returns the same bind-time comparison against Heroes.GetHeroesCount or Wallet.GetResourceCount. The hero overload keeps its extra clear of the new hero's observer before AddListener. After the new cleanup that clear is redundant whenever the slot's only hero subscription was on _heroData. It is still harmless, though, and its comment stays true, so I leave it alone. OnPointerClick relies on only one kind of data being non-null. The cleanup clears both before the overload sets its own, so the comment that a click fires at most one callback still holds.

The order inside the hero overload matters. The old code removed listeners from _heroData's observer before it overwrote _heroData. The shared routine must use _heroData before nulling it, and the overload assigns the new hero only afterwards. Rebinding the same hero class twice in a row also still works. The routine clears that class's observer, the redundant clear clears it again, and the one new listener is added, so the slot ends with exactly one listener as before.

Unity only calls OnDestroy on objects that were active at some point. A slot that was never bound may never get the call, but such a slot never subscribed to anything, because BindTo activates the object before it subscribes. So every slot that holds a listener will get its cleanup. During application shutdown OnDestroy may run while the static observers are still reachable. Calling Heroes.ObserveHeroClass there is probably as safe as in BindTo, since it is the same call. That is worth confirming if the observer creates entries on demand.

A test should bind a slot to a resource and destroy it. It should then raise that resource's count and expect no exception, with no listener left for the slot on Wallet.ObserveResource. The same check should cover a hero binding, after destroying the slot and changing that class's count. A rebinding test should pin down that hero to resource to hero leaves one listener on the final hero's observer, none on the resource observer, and a null _lastObserver after the last hero bind. It should also check that clicks fire only the callback matching the current binding.

Under the current code, then, a destroyed gold slot reacts to the wallet going from 90 to 150 by trying to show "150/100" in green on a dead label. Under the new code the same wallet change reaches no listener from that slot at all. A live slot rebound from gold to a hero requiring 3, while owning 2, still shows "2/3" in the not-enough colour and still returns false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One slot can be rebound between hero and resource requirements, so each BindTo first removes
-/// this slot's listeners from whatever it observed before.
+/// this slot's listeners from whatever it observed before. The same cleanup runs when the slot is
+/// destroyed, so no observer keeps calling into a dead slot.
 /// </summary>
 public class MissionWindowRequirement : MonoBehaviour, IPointerClickHandler
 {
@@ -26,16 +27,8 @@
     {
         gameObject.SetActive(true);
 
-        if (_lastObserver != null)
-        {
-            _lastObserver.RemoveAllListeners(this);
-        }
-        if (_heroData != null)
-        {
-            Heroes.ObserveHeroClass(_heroData).RemoveAllListeners(this);
-        }
+        Unbind();
 
-        _resourceData = null;
         _heroData = heroAmount.hero;
         _slotImage.gameObject.SetActive(false);
         _icon.sprite = _heroData.IconSmall;
@@ -59,20 +52,11 @@
     {
         gameObject.SetActive(true);
 
-        if (_heroData != null)
-        {
-            Heroes.ObserveHeroClass(_heroData).RemoveAllListeners(this);
-        }
+        Unbind();
 
-        _heroData = null;
         _resourceData = resAmount.resource;
         _slotImage.gameObject.SetActive(true);
         _icon.sprite = _resourceData.Icon;
-
-        if(_lastObserver != null)
-        {
-            _lastObserver.RemoveAllListeners(this);
-        }
 
         _lastObserver = Wallet.ObserveResource(resAmount.resource);
         _lastObserver.AddListener(this, (long itemCount) =>
@@ -85,6 +69,29 @@
 
         // As with heroes, the result reflects the wallet at bind time only.
         return Wallet.GetResourceCount(resAmount.resource.ResourceId) >= resAmount.amount;
+    }
+
+    void OnDestroy()
+    {
+        // The observers outlive the window, so a destroyed slot must not stay subscribed: its
+        // listeners would keep writing to a destroyed label.
+        Unbind();
+    }
+
+    // Drops every listener this slot holds and forgets what it was bound to.
+    void Unbind()
+    {
+        if (_lastObserver != null)
+        {
+            _lastObserver.RemoveAllListeners(this);
+            _lastObserver = null;
+        }
+        if (_heroData != null)
+        {
+            Heroes.ObserveHeroClass(_heroData).RemoveAllListeners(this);
+            _heroData = null;
+        }
+        _resourceData = null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
